The Set Error Level dialog accepts any text in its box, and the OK button always closes it. The program then converts the text straight to an unsigned 32-bit number. Letters, signs, decimals or a number that is too large make that conversion throw instead of setting a level. The box should take only digits. OK should stay unavailable while the entry cannot become a valid error level, so the dialog cannot hand back something unusable. An empty box should still be allowed, because the program already treats an empty entry as "set nothing".

Right now the dialog is a label, one text box and two buttons. The OK button carries DialogResult.OK and is the form's AcceptButton, so pressing Enter or clicking OK closes a modal showing of the form. getErrorLevel returns textBoxErrorLevel.Text unchanged, and its comment says that parsing and range checks are the caller's job. Elsewhere in the program the caller checks that the returned string has a length greater than zero and then passes it to Convert.ToUInt32. That call throws a FormatException for text such as "abc" or "1.5", and an OverflowException for anything past UInt32.MaxValue. Nothing in the dialog prevents either case.

The gap belongs to the dialog. Its only job is to collect an error level, and it currently accepts input it knows cannot be one. I want invalid entries stopped at the point where they are typed. I do not want the caller wrapping its conversion in a try/catch and re-showing the dialog. The dialog is the one place that knows what the user sees, and a disabled OK button tells the user something is wrong before they try to submit.

I will keep getErrorLevel returning raw text, with the same name and signature. The caller relies on two things: an empty string means "do nothing", and a non-empty string goes to Convert.ToUInt32. Both keep working if the dialog only guarantees that the text is empty or plain digits within range. Returning a uint or a nullable number would be cleaner in isolation, but it would break the caller's Length check and conversion. The task does not ask for that.

The check itself goes into one static helper, isValidErrorLevel. It returns true for an empty string and otherwise uses UInt32.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only decimal digits, with no whitespace, sign or separators. Every string it accepts is therefore also accepted by the caller's Convert.ToUInt32, which parses with the broader integer style. The range check comes from TryParse itself, so I do not need to compare digit strings against "4294967295" by hand. Both types live in System.Globalization, so that namespace gets a using next to System.

Three pieces enforce the rule. A KeyPress handler on the text box throws away any character that is not a control character and not in the range '0' to '9'. I compare characters directly rather than calling char.IsDigit, because IsDigit also accepts digits from other scripts, which the parse would then reject. Control characters pass through so that Backspace, Ctrl+C and Ctrl+V still work. Pasting can therefore still put letters in the box, which is why KeyPress is not enough alone. A TextChanged handler calls updateOKButton, which sets buttonOK.Enabled from the helper. The constructor calls updateOKButton once after InitializeComponent, so the initial state is set explicitly rather than left to the designer default. The existing comment about InitializeComponent having to come first becomes more relevant, since updateOKButton uses both controls.

I also set MaxLength on the text box to 10, the number of digits in UInt32.MaxValue. That alone does not enforce the range, because 9999999999 also has ten digits. It does stop the user from typing long runs of digits that could never be valid. The helper still decides whether OK is enabled.

The Enter key needs some thought. The form's AcceptButton path goes through the button's PerformClick, and a disabled button cannot be selected, so it does not click. Enter therefore does nothing while the entry is invalid. I prefer disabling to catching the close in a FormClosing handler and showing a message box. It needs no new modal prompt, and the user can see the state at all times. Escape and Cancel are unaffected: Cancel keeps its DialogResult.Cancel and stays the CancelButton.

One edge remains outside the dialog's reach. If the user pastes "abc" and then presses Cancel, the text box still holds "abc", and getErrorLevel returns it. The caller probably checks the dialog result before reading the entry, but that still has to be checked. The dialog can only promise valid text when OK closed it, and the getErrorLevel comment will say exactly that. I am not clearing the box on Cancel, because that would change what getErrorLevel returns in a case the task does not cover.

Two examples show the difference. If the user types "42" and presses Enter, the old and new behaviour are the same: the box holds "42", OK closes the dialog, and the caller converts it to 42. If the user types "5000000000", the old dialog closes on OK and the caller's Convert.ToUInt32 throws an OverflowException. In the new dialog each digit goes in, but once the text is "5000000000" TryParse fails, buttonOK.Enabled becomes false, and neither Enter nor a click can close the dialog with OK. The user has to shorten the number or cancel. Typing "-3" in the new dialog puts only "3" in the box, because the minus sign is dropped in KeyPress, and OK stays enabled.

The empty case stays as it is. An empty box passes the helper, so OK is enabled at start-up and the caller's Length check skips the update, as it does today. "0" is accepted, since zero is a valid unsigned value and the caller converts it without error. "4294967295" is accepted and "4294967296" is not.

For tests, the helper is the natural target, though as a private static it needs reflection or a small internal hook to reach directly. The cases to pin down are: the empty string is valid; "0" and "4294967295" are valid; "4294967296", "abc", " 1", "+1", "1.0" and "-1" are invalid. On the form, setting the text box's Text to a pasted-style value like "12a" should leave buttonOK disabled. Setting it back to "12" should enable it again, which shows that TextChanged, not KeyPress, drives the button.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed-size dialog with one text box. The buttons set the dialog result, so OK or Enter
  * and Cancel or Escape close the dialog when it is shown modally. The caller then reads the entry
- * through getErrorLevel.
+ * through getErrorLevel. The box takes digits only, and OK is enabled only while the entry is
+ * empty or a whole number that fits in a UInt32.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ROC800_Error_Log_Tool.NET
@@ -25,6 +27,8 @@
         {
             // This creates the text box that getErrorLevel reads, so it has to come first.
             InitializeComponent();
+            // The box starts empty, which is allowed; this puts the OK button in step with it.
+            updateOKButton();
         }
 
         /// <summary>
@@ -32,9 +36,45 @@
         /// </summary>
         public string getErrorLevel()
         {
-            // Returns raw text, not a number: an empty box gives an empty string, so parsing and
-            // range checks fall to the caller.
+            // Returns raw text, not a number: an empty box gives an empty string, so the caller
+            // still parses it. When OK closes the dialog the text is either empty or plain digits
+            // that fit in a UInt32, so that parse cannot fail.
             return textBoxErrorLevel.Text;
+        }
+
+        /// <summary>
+        /// True when the text is empty or a whole number from 0 to UInt32.MaxValue in plain digits.
+        /// </summary>
+        private static bool isValidErrorLevel(string text)
+        {
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            uint value;
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Enables OK only while the entry is one the caller can use.
+        /// </summary>
+        private void updateOKButton()
+        {
+            buttonOK.Enabled = isValidErrorLevel(textBoxErrorLevel.Text);
+        }
+
+        private void textBoxErrorLevel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Let editing keys such as Backspace and Ctrl+V through; pasted text is checked in TextChanged.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void textBoxErrorLevel_TextChanged(object sender, EventArgs e)
+        {
+            updateOKButton();
         }
 
         #region Windows Form Designer generated code
@@ -59,9 +99,12 @@
             // textBoxErrorLevel
             // 
             this.textBoxErrorLevel.Location = new System.Drawing.Point(110, 12);
+            this.textBoxErrorLevel.MaxLength = 10;
             this.textBoxErrorLevel.Name = "textBoxErrorLevel";
             this.textBoxErrorLevel.Size = new System.Drawing.Size(100, 22);
             this.textBoxErrorLevel.TabIndex = 0;
+            this.textBoxErrorLevel.TextChanged += new System.EventHandler(this.textBoxErrorLevel_TextChanged);
+            this.textBoxErrorLevel.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxErrorLevel_KeyPress);
             // 
             // buttonOK
             //
